Once a web is attached, the rope can only get shorter when the hand itself moves closer to the anchor. There is no way to actively pull yourself up a wall or drag a loose object towards you; you have to swing or climb the rope by hand. I'd like to reel the web in while it is attached by curling the index finger, at a steady speed, without ever lengthening the rope. It should stop at a short minimum length so the hand isn't yanked into the anchor point, and it should be possible to turn reeling off.

Today, while `_WebJoint` exists, `Update` measures the distance between the hand-side anchor and the connected point. If that distance is below `_LowestLimit`, it calls `SetLinearLimit` with it. The limit therefore follows the hand inward and never grows back. That is the only thing that ever changes the rope's length after `CreateJoint` sets it to `hitInfo.distance`. The player has no input that shortens the rope. Pulling up to a ledge or tugging a dynamic object means physically moving the hand towards the anchor.

The joint is already well suited to reeling. `CreateJoint` gives the linear limit a very stiff spring (500000000) and a damper scaled by the hit mass and pull strength. If the limit moves inward a little each frame, that spring pulls the hand along the rope. When the hit rigidbody is non-kinematic, it pulls the object towards the hand instead. So reeling only needs to lower the limit over time. `SetLinearLimit` already lowers `_LowestLimit` whenever it is given a smaller value, so the "only ever shortens" rule and the reset in `CreateJoint` still hold without any changes there.

For the input, I want something that does not clash with holding the web. The web is kept alive only while `GetGripped()` is true, so the grip is taken. The B button is only exposed as a press edge through `GetBButtonDown`, which cannot express "hold to reel". Trackpad force and touchpad exist only on some controllers. The index curl axis is read already in `GetSpiderGesture` and is available everywhere, and on most controllers it tracks the trigger. The spider gesture needs index curl at or below 0.2, and it is only checked while no web exists. A reel threshold of 0.8 on the same axis is therefore well separated and cannot fire a web by accident. I'll put this in a small `GetReeling` method next to the other input helpers, gated by a public `_ReelEnabled` toggle so reeling can be switched off per hand.

The reel step is `Mathf.Max(_MinReelLength, _LowestLimit - _ReelSpeed * Time.deltaTime)`. It is applied only if the result is below `_LowestLimit`. That gives these cases:

- The rope is long, so it shrinks by speed times frame time.
- The rope is close to the minimum, so it clamps to 0.3.
- The hand has already walked the rope shorter than 0.3, so the result (0.3) is not below `_LowestLimit` and nothing happens.

In no case does reeling lengthen the rope, which matches the comment above the existing shrink check. I use `_LowestLimit`, not the current magnitude, as the base. That way reeling continues from the actual limit even when the hand sits slack inside the rope.

As an example, take a web cast so that `hitInfo.distance` is 9.38. The limit and `_LowestLimit` both start at 9.38.

- Present code, hand still, index fully curled: the limit stays 9.38 indefinitely.
- New code, same hand, frame time 0.02 s, speed 3: each frame lowers the limit by 0.06, giving 9.32, 9.26, and so on. The stiff limit spring pulls the hand inward.
- Near the end, with `_LowestLimit` at 0.35, the next step computes max(0.3, 0.29) = 0.3 and sets the limit to 0.3. The frame after that computes 0.3 again, which is not below 0.3, so the rope holds at 0.3.

The reeling block sits after the magnitude shrink and before the teardown check in the joint branch. The magnitude check runs first, so if the hand has moved closer this frame, reeling continues from that tighter value rather than fighting it. If the grip is released on the same frame, reeling may lower the limit once more. The joint is then destroyed right afterwards, so that has no visible effect.

I keep `_ReelSpeed` as a public float rather than a constant so it can be tuned per hand from the inspector or from setup code. The curl threshold and the minimum length stay constants, alongside `_WaitTime` and `_WebCastRadius`. I don't scale the speed by `_WebPullStrength`. That value already scales the limit damper, and scaling both would make the pull strength option do two things at once. I also leave `ModOptions` alone, since its settings are probably persisted and shown in a menu elsewhere. The per-hand field is enough to turn the feature off.

Nothing changes for a web until reeling is actually triggered. `CreateJoint`, `DestroyJoint` and the firing logic are untouched. The existing check that the limit right after creation equals the cast distance is unaffected, because reeling only happens inside `Update` while a joint exists. It still needs checking whether the test stubs report a high index curl by default. If they do, a test that runs `Update` with a web attached would now see the limit shrink. The header comment describing what the script does while a web exists needs a clause about reeling, so it stays accurate.

A test should pin down three things:

- With index curl above 0.8 and a web of length 9.38, one update of 0.02 s leaves the limit at 9.32.
- Repeated updates never take the limit below 0.3.
- With `_ReelEnabled` false, or curl below 0.8, the limit is unchanged by an update where the hand does not move.

A further case: when `_LowestLimit` is already 0.2, reeling leaves it at 0.2 rather than raising it to 0.3.

@@ -2,7 +2,8 @@
  * Runs on each physics hand. With no web, each frame it sphere-casts from the hand along its
  * forward axis and shows a hint at the hit point. When the chosen control scheme fires while the
  * hand grips nothing, it ties the hand to that point with a limited ConfigurableJoint. While a web
- * exists, it draws the line and shortens the rope as the hand gets closer. It removes the joint
+ * exists, it draws the line and shortens the rope as the hand gets closer, or while the index
+ * finger is curled to reel it in. It removes the joint
  * when the grip is released or the hit collider is gone or inactive.
  */
 using ModThatIsNotMod;
@@ -40,6 +41,15 @@
 		public const float _WaitTime = 0.4f;
 		public const float _WebCastRadius = 0.07f;
 
+		/// <summary>
+		/// Reeling: while a web is attached, an index curl at or above _ReelCurl shortens the rope
+		/// by _ReelSpeed metres per second, down to _MinReelLength. It never lengthens the rope.
+		/// </summary>
+		public bool _ReelEnabled = true;
+		public float _ReelSpeed = 3f;
+		public const float _ReelCurl = 0.8f;
+		public const float _MinReelLength = 0.3f;
+
 		public Collider _WebbedCollider;
 
 		public WebShooter(System.IntPtr intPtr) : base(intPtr) { }
@@ -75,6 +85,16 @@
 				var mag = (joinPos - anchorPos).magnitude;
 				if(mag < _LowestLimit) {
 					SetLinearLimit(_WebJoint, mag, 1);
+				}
+
+				// Reeling lowers the limit from the current lowest value at _ReelSpeed metres per
+				// second, and stops at _MinReelLength so the hand is not pulled into the anchor. A
+				// rope that is already shorter than that is left as it is.
+				if(GetReeling()) {
+					float reeled = Mathf.Max(_MinReelLength, _LowestLimit - _ReelSpeed * Time.deltaTime);
+					if(reeled < _LowestLimit) {
+						SetLinearLimit(_WebJoint, reeled, 1);
+					}
 				}
 
 				if(!GetGripped() || !_WebbedCollider || !_WebbedCollider.gameObject.activeInHierarchy) {
@@ -138,6 +158,11 @@
 		public bool GetGripped() {
 			return _Controller.GetGrabbedState() && !_Hand.attachedInteractable;
 		}
+		public bool GetReeling() {
+			// Only the index curl is read, so the grip that keeps the web attached stays free. The
+			// spider gesture needs the index at or below 0.2, well apart from _ReelCurl.
+			return _ReelEnabled && _Controller.GetIndexCurlAxis() >= _ReelCurl;
+		}
 		public bool CanWeb() {
 			bool inputted = GetSpiderInput();
 
